Whether a drop counts as level 0 or level 1 depends on a fixed 10-unit distance from the top of the item. Trees with taller or shorter item templates get the wrong split. The application should be able to set this distance, with 10 staying the default.

Today OnDragEvent compares the pointer position against a literal. If args.GetPosition((TreeViewItem)sender).Y is greater than 10, _dropLevel becomes 0, and otherwise it becomes 1. That number then drives both the coerced IsPossibleDropTarget value and the expand/collapse choice for unselected items with children. A template with larger rows, or a denser one, has no way to move that line. The 1-level band ends up either covering almost all of a short row or being a thin sliver of a tall one.

The smallest useful option is a public static DropLevelThreshold property backed by a private field that starts at 10. Everything else here is static class state wired up in the static constructor: the class handlers, _currentItem and _lastDragLeaveTime. So a per-item attached property would not fit, and it would need a lookup on every DragOver. A process-wide setting matches how the helper is used. The field initializer runs before the static constructor body, so the default is in place before any handler is registered.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. With NaN, the comparison Y > NaN would always be false, so every drop would silently become level 1. A negative value would make every position past the top count as level 0. Zero is allowed and means "any point below the top is level 0". A new value takes effect on the next drag event, because the coerce callback reads _dropLevel and never the threshold. The header comment and the example comment both name the number 10, so they now describe it as the default.

Examples: with the default, Y 12 still gives level 0 and Y 4 gives level 1, exactly as now. After setting DropLevelThreshold to 16, Y 12 gives level 1, so an unselected item with children collapses instead of expanding. Y 25 still gives level 0. A test should check the default of 10, the rejection of -1 and NaN, and that a position equal to the threshold still gives level 1, because the comparison stays strictly greater-than.

@@ -1,7 +1,8 @@
 /*
  * Marks the TreeViewItem under a drag with a read-only attached int? property that is non-null
- * only while a drop is allowed. Its value is 0 when the pointer is more than 10 units below the
- * item's top and 1 otherwise. Class handlers on the preview drag and drop events of every
+ * only while a drop is allowed. Its value is 0 when the pointer is more than DropLevelThreshold
+ * units (10 by default) below the item's top and 1 otherwise. Class handlers on the preview
+ * drag and drop events of every
  * TreeViewItem update shared static state, then invalidate the property on the old and new item.
  * The coerce callback recomputes each value from that state. Drag events also expand or collapse
  * items with children, but not within half a second after a drag leave.
@@ -84,6 +85,24 @@
     /// Starts at DateTime.MinValue, so the first drag passes the half-second gate.
     /// </summary>
     private static DateTime _lastDragLeaveTime;
+    private static double _dropLevelThreshold = 10;
+
+    /// <summary>
+    /// Distance below an item's top, in device-independent units, beyond which a drop gets
+    /// level 0 instead of level 1. Must be a non-negative number; defaults to 10.
+    /// </summary>
+    public static double DropLevelThreshold
+    {
+      get { return _dropLevelThreshold; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _dropLevelThreshold = value;
+      }
+    }
 
     private static void OnDragEvent(object sender, DragEventArgs args)
     {
@@ -106,8 +125,9 @@
 
           _dropPossible = true;
 
-          // Position is relative to the item's top, e.g. Y 4 gives level 1, Y 25 gives level 0.
-          if (args.GetPosition((TreeViewItem)sender).Y > 10)
+          // Position is relative to the item's top; with the default threshold of 10,
+          // Y 4 gives level 1 and Y 25 gives level 0.
+          if (args.GetPosition((TreeViewItem)sender).Y > _dropLevelThreshold)
           {
             _dropLevel = 0;
           }
